The tutorial is meant to put one goal at a time on its card, but the tests only confirm that nothing sits beside the current goal at the very first start. After the cat is adopted, and after the clock moves two days ahead, a second goal could slip in unnoticed. After the time jump the card's text is not looked at either, and nobody checks that Escape really closes the help. We want the one-goal promise held at every step, plus a case where the goals are set up again without any time passing.

The tutorial's promise has two halves: exactly one goal is set, and the card describes that goal. The present lines check both halves together only once, at the first start, where slot 1 must be null and the card's text must equal the localized description of the adopt goal. Every later step checks a part of that and leaves the rest open.

After the adoption, the test takes the goal in slot 0, expects t_assign1, expects it to be solo, and compares the card's text. It never looks at slot 1 again. Suppose the step from one goal to the next leaves slot 0 with t_assign1 and also puts some other goal in slot 1. Under the present lines the ItemID matches, SoloGoal is true and the description matches, so that stretch passes although two goals are set. With slot 1 required to be null at this point too, the same state fails at once.

The two-day case has the opposite gap. It ends by requiring that slot 0 still holds the same object and that there are no errors. If Setup keeps that object but leaves the card with an empty text, Assert.Same still passes and the player sees a blank card. Comparing the card's text with the localized description after the jump makes that state fail, because an empty string does not equal the goal's description.

I could copy the missing assertions to each place, but there are already two near-identical pairs of lines, and even with copies like these the later steps check less than the first. One shared check, called with the goal that is expected, says the same thing everywhere: slot 0 holds this very object, slot 1 is null, the goal is solo, its reward is not given yet, and the card shows its localized description. It takes over the slot, solo and text assertions it stands in for, so nothing that is checked today is lost. The adopt goal also gets a solo check it lacks now.

The reward condition belongs there because a goal whose reward is already given is no longer the step the player has to do. At a first start the adopt goal should still be open, and after the adoption t_assign1 should be. If a finished goal stayed in slot 0 with its text still on the card, matching text alone would not reveal it.

The shared check looks up the card's description itself each time instead of receiving a Text component. That keeps the calls short, and it reads whatever component stands at that path at that moment, which matters if setting up the goals ever rebuilds the card. The local description in the first test then has no use and goes away, while the localization manager stays there because the help title still needs it.

The help part of the first test looks for the title among the dialog's texts, sends Escape, and then only checks for errors. The comment says Escape closes the dialog, yet no line holds it to that: a dialog that ignores the key would pass. After the key and its 30 frames I require the panel to be inactive, and I run the shared check on the same goal again, since reading the help must not change the step. Whether the panel is switched off within 30 frames still has to be confirmed by running the test; it probably is, as that is the wait used for the other taps.

The two-day case mixes two causes: the clock jump and the repeated Setup. If it fails, one cannot tell which of them lost the goal. A separate case that leaves the clock alone and calls Setup twice covers the second cause by itself. I use two rounds because a fault that only shows when the set-up runs over its own result would slip past a single round. Each round also expects no daily reset to be reported, which should hold as long as a tutorial goal is in place.

All tests share one Cafe fixture, and the test runner does not promise to run them in source order. So the new case must not assume a particular goal: it takes whatever slot 0 holds, which may be the adopt goal or t_assign1, and demands that it stays. It moves neither the clock nor the tutorial forward, so it leaves the others the state they expect. Where Setup has just run, I let 30 frames pass before reading the card, so that a redraw spread over a few frames is not mistaken for a fault.

There are limits. Only slots 0 and 1 are looked at, as today; if the manager has further slots, a goal there would still go unseen, and I prefer not to rest the check on how the slots are stored. The opening comment describes two tests and says that both read the slots, so it has to mention the third case and the shared check as well. No game code is involved, and what the tests demand only becomes stricter.

@@ -1,9 +1,11 @@
 /*
  * Checks the tutorial through one shared Cafe fixture. The first test checks the state that a
  * first start leaves, then adopts the cat through the UI and expects the next goal on the card,
- * along with its help dialog. The second test moves the clock two days ahead and checks that the
- * solo goal in slot 0 is neither reset nor replaced. Both read the goal manager's slots directly,
- * and the card's text is compared with the localized description of the goal in slot 0.
+ * along with its help dialog, which Escape must close again. The second test moves the clock two
+ * days ahead and the third sets the goals up again without moving it; both check that the solo
+ * goal in slot 0 is neither reset nor replaced. All read the goal manager's slots directly, and
+ * one shared check holds at every step that slot 0 has the only goal and that the card's text is
+ * the localized description of that goal.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,6 @@
             WorldManager world = cafe.Get<WorldManager>();
             GoalManager goals = cafe.Get<GoalManager>();
             LocalizationManager text = cafe.Get<LocalizationManager>();
-            Text description = EngineHost.FindPath("Canvas/TutorialContainer/Card/Description").GetComponent<Text>();
 
             // The first-time flag is already cleared once the fixture's game has started.
             Assert.False(world.GetInventory().firstTimePlaying);
@@ -41,8 +42,7 @@
             // Slot 0 holds the current tutorial goal and slot 1 is empty, so only one goal is set.
             GoalInstance adopt = goals._goalInstances[0];
             Assert.Equal("t_adopt_001", adopt.ItemID);
-            Assert.Null(goals._goalInstances[1]);
-            Assert.Equal(text.GetString(adopt.Description), description.text);
+            AssertOnlyGoalOnCard(adopt);
 
             cafe.Run("tap MenuPanelCanvasInstance/ResizableCanvas/MenuPanelRoot/MenuPanel/CatInventoryButton", "frames 30",
                 "tap Canvas/CatInventory/BG/Viewport/Content/CatInventoryCard", "frames 30",
@@ -56,8 +56,9 @@
             // After the reward, slot 0 holds a new goal object, the next tutorial step.
             GoalInstance next = goals._goalInstances[0];
             Assert.Equal("t_assign1", next.ItemID);
-            Assert.True(next.SoloGoal);
-            Assert.Equal(text.GetString(next.Description), description.text);
+            Assert.NotSame(adopt, next);
+            // The new step replaces the old one; no second goal may appear beside it.
+            AssertOnlyGoalOnCard(next);
 
             // The card's help icon opens the help for its goal's type.
             cafe.Run("tap Canvas/TutorialContainer/Card/HelpIcon", "frames 30");
@@ -66,8 +67,10 @@
             // The help title is the first help item whose type matches the goal's type.
             string title = cafe.Get<DataManager>().GoalHelpItemsDB.Items.First(h => h.Type == next.Type).Title;
             Assert.Contains(text.GetString(title), help.GetComponentsInChildren<Text>().Select(t => t.text));
-            // Escape closes the help dialog before the error check.
+            // Escape closes the help dialog and leaves the goal on the card as it was.
             cafe.Run("key Escape", "frames 30");
+            Assert.False(help.gameObject.activeSelf);
+            AssertOnlyGoalOnCard(next);
             Assert.Empty(cafe.Errors);
         }
 
@@ -76,7 +79,7 @@
         {
             GoalManager goals = cafe.Get<GoalManager>();
             GoalInstance solo = goals._goalInstances[0];
-            Assert.True(solo.SoloGoal);
+            AssertOnlyGoalOnCard(solo);
 
             // Moves the game clock two days ahead, past any daily reset time.
             cafe.Get<TimeManager>().CheatTime(TimeSpan.FromDays(2));
@@ -87,7 +90,43 @@
             goals.Setup();
 
             Assert.Same(solo, goals._goalInstances[0]);
+            // The card gets time to redraw, and must still describe the kept goal.
+            cafe.Run("frames 30");
+            AssertOnlyGoalOnCard(solo);
             Assert.Empty(cafe.Errors);
+        }
+
+        [Fact]
+        public void SettingTheGoalsUpAgainWithoutATimeJumpKeepsTheTutorialGoal()
+        {
+            GoalManager goals = cafe.Get<GoalManager>();
+            // The tests share one game, so this is whichever tutorial goal is current by now.
+            GoalInstance solo = goals._goalInstances[0];
+            AssertOnlyGoalOnCard(solo);
+
+            // The second round sets the goals up on top of what the first one left.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.False(goals.CheckGoalsDailyReset());
+                goals.Setup();
+                cafe.Run("frames 30");
+                AssertOnlyGoalOnCard(solo);
+            }
+            Assert.Empty(cafe.Errors);
+        }
+
+        /// <summary>Checks that the goal is the only one set, is still open, and is the one the card describes.</summary>
+        void AssertOnlyGoalOnCard(GoalInstance goal)
+        {
+            GoalManager goals = cafe.Get<GoalManager>();
+            LocalizationManager text = cafe.Get<LocalizationManager>();
+            Text description = EngineHost.FindPath("Canvas/TutorialContainer/Card/Description").GetComponent<Text>();
+
+            Assert.Same(goal, goals._goalInstances[0]);
+            Assert.Null(goals._goalInstances[1]);
+            Assert.True(goal.SoloGoal);
+            Assert.False(goal.RewardGiven);
+            Assert.Equal(text.GetString(goal.Description), description.text);
         }
     }
 }
